Operations have no way to fail. If a subclass's polling step throws, the exception escapes every read of IsDone. The operation never finishes, OnCompleted never fires, and waiters hang. The shared per-frame updater also stops partway through its list, so unrelated operations are skipped for that frame, and the broken one throws again on every later frame. A throwing completion handler stalls the updater the same way. Operations should be able to end as failed with the cause kept and readable, and one bad operation or handler must not hold up the rest. A NaN progress value, which can never complete an operation, should be refused.

Completion is pull-based. IsDone checks isDone, then isCancel, then calls the virtual Update() so a subclass can advance during the poll. It then checks both flags again and raises OnCompleted through NotifyCompleted. MoveNext is just !IsDone, and AsyncOperateUpdator reads IsDone on every registered operation each frame, removing those that report done. Nothing in this path expects an exception, and the type has no notion of an operation that ended badly. It can only be done, cancelled or still running.

Suppose a subclass's Update throws, for example an InvalidOperationException from a bad internal state. Today the exception leaves the IsDone getter before isDone is set, so the operation stays unfinished. In the updater's loop it escapes Update() at that index. Operations after it are not polled that frame. The failing one is never removed, so next frame it is read again and throws again, indefinitely. OnCompleted never fires, Progress stays at its last value, and a coroutine waiting on it is torn down by the engine rather than told what happened. Nothing can ask the operation why it stopped.

I want an exception from Update to become the operation's outcome. I will wrap the Update() call inside IsDone in a try/catch. The catch records the exception in a new protected error field and sets isDone. The check right after the call then sees isDone and raises OnCompleted in the same read, and progress is set to 1 as for any completion. A public Error property exposes the recorded exception, and null means the operation did not fail. For the throwing-Update example, the first read of IsDone now returns true, Error is that exact exception, and OnCompleted fires once. Later reads take the first branch, NotifyCompletedOnce finds isCallback already set, and the event does not fire again.

Rethrowing after recording, or leaving IsDone as it is and catching only in the updater, would both be smaller. The first keeps the crash for coroutines and direct readers. The second helps only operations started with StartAsync, not ones awaited by a coroutine or spun on in a test. Capturing at the single point where Update runs covers every reader. That is the caller-visible trade: IsDone and MoveNext no longer throw what Update throws, and code that waits on an operation should look at Error once it is done.

Subclasses and loaders also need a way to fail on purpose, for instance when an asset turns out to be missing, without throwing from inside Update. I will add a public SetError(Exception) next to SetCompleted that behaves the same way: it sets the state and leaves notification to the next IsDone read. A null exception is rejected with ArgumentNullException, because a null Error would look like success. Calling it on an operation that is already done or cancelled does nothing. That keeps the first outcome and avoids a late error overwriting a result someone may already have acted on. Both the catch in IsDone and SetError go through one private Fail helper, so the two stay consistent.

An Update that sets isDone and then throws is a case to consider. The catch still records the exception, because the subclass did not finish cleanly. The catch only runs when the earlier checks found both isDone and isCancel false, so Fail never replaces the result of an operation that was already finished before the read.

The updater has a second problem that the IsDone change does not fix. OnCompleted handlers run inside IsDone, and a handler that throws still escapes the updater's loop and cuts the frame short. By the time a handler runs, NotifyCompleted or NotifyCompletedOnce has already set isDone and isCallback. I will catch around each IsDone read in the loop, log the exception with Debug.LogException, and treat the operation as done so it is removed. The next operation is then polled normally.

Handler exceptions still propagate when someone reads IsDone directly. I am deliberately not swallowing them there. A test or caller that reads IsDone itself should keep seeing its own handler's bug.

Once failures are captured, nothing reports them on their own. Today an uncaught exception at least reaches the engine log. To keep that visibility for fire-and-forget operations, the updater logs an operation's Error when it removes a done operation. An owner that inspects Error may see the same failure logged once. I think that beats failures vanishing without a trace.

SetProgress has a smaller hole of the same kind. It treats progress >= 1 as done, and every comparison with NaN is false. SetProgress(float.NaN) therefore stores NaN in Progress and leaves the operation unfinished forever. With the change, SetProgress(float.NaN) throws ArgumentOutOfRangeException naming the argument, and the stored progress keeps its previous value. Ordinary values behave as before: 0.5 is stored and does not complete, 1 completes. SetData(..., true) still goes through SetProgress(1) unchanged. Negative values stay allowed, because nothing in the class gives them a meaning to reject.

Existing behaviour elsewhere stays as it is. SetCompleted still only sets the flag. Cancel still sets isCancel and calls OnCancel. A plain operation completed through SetProgress or SetData still reports IsDone with Error null and raises OnCompleted once. The class summary and the comment above the Update call need updating so they mention failure, and the SetProgress summary should mention that NaN is refused.

Tests should pin down several things. A subclass whose Update throws reports IsDone true, has Error equal to the thrown instance and Progress 1, and raises OnCompleted exactly once across repeated reads. SetError on a running operation gives the same result on the next read. SetError after SetCompleted or Cancel leaves Error null. SetError(null) throws ArgumentNullException. SetProgress(float.NaN) throws and leaves Progress unchanged. Finally, with two started operations where the first has a throwing OnCompleted handler, the second is still polled and removed in the same frame.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Base for polled operations: completion is observed by reading IsDone, which can run Update
-	/// and raise OnCompleted.
+	/// and raise OnCompleted. An operation can also end as failed; the cause is then kept in Error
+	/// and OnCompleted is raised as for any other completion.
 	/// </summary>
 	public  class AsyncOperate : IEnumerator
 	{
@@ -17,9 +18,14 @@
 		protected bool isCancel;
         protected bool isDone;
         protected bool isCallback;
+        protected Exception error;
 
         public bool IsCancel => isCancel;
 		public float Progress => progress;
+        /// <summary>
+        /// The exception the operation failed with, or null if it has not failed.
+        /// </summary>
+        public Exception Error => error;
 		public bool IsDone
 		{
 			get
@@ -38,8 +44,16 @@
 					return true;
 				}
 				// Lets subclasses advance their state during the poll; completion reached here
-				// notifies in the same read.
-				Update();
+				// notifies in the same read. An exception thrown by Update fails the operation
+				// instead of escaping the poll, so waiters still see it finish.
+				try
+				{
+					Update();
+				}
+				catch (Exception e)
+				{
+					Fail(e);
+				}
 				if (isCancel || isDone)
 				{
                     NotifyCompleted();
@@ -109,6 +123,28 @@
         {
             isDone = true;
         }
+        /// <summary>
+        /// Ends the operation as failed with the given cause. Like SetCompleted it only sets state;
+        /// OnCompleted is raised on the next IsDone read. Ignored if the operation has already
+        /// finished or been cancelled, so the first outcome is kept.
+        /// </summary>
+        public void SetError(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+            if (isDone || isCancel)
+            {
+                return;
+            }
+            Fail(exception);
+        }
+        void Fail(Exception exception)
+        {
+            error = exception;
+            isDone = true;
+        }
         public void Cancel()
         {
             isCancel = true;
@@ -123,10 +159,15 @@
             AsyncOperateUpdator.Instance.AsyncOperates.Add(this);
         }
         /// <summary>
-        /// Any progress of 1 or more counts as done.
+        /// Any progress of 1 or more counts as done. NaN is rejected because it could never
+        /// complete the operation.
         /// </summary>
         public void SetProgress(float progress)
         {
+            if (float.IsNaN(progress))
+            {
+                throw new ArgumentOutOfRangeException(nameof(progress), progress, "Progress must be a number; NaN would never complete the operation.");
+            }
             this.progress = progress;
             if (progress >=1)
             {
@@ -154,8 +195,25 @@
         {
             for (int i = 0; i < AsyncOperates.Count; i++)
             {
-                if (AsyncOperates[i].IsDone)
+                AsyncOperate operate = AsyncOperates[i];
+                bool done;
+                try
                 {
+                    done = operate.IsDone;
+                }
+                catch (Exception e)
+                {
+                    // Only an OnCompleted handler can throw here, and it runs after the operation is
+                    // marked done; logging keeps the remaining operations polled this frame.
+                    Debug.LogException(e);
+                    done = true;
+                }
+                if (done)
+                {
+                    if (operate.Error != null)
+                    {
+                        Debug.LogException(operate.Error);
+                    }
                     AsyncOperates.RemoveAt(i);
                     // Steps back after removal so the element shifted into slot i is not skipped.
                     i--;
